The shelf counter on the base costume selection screen looks the same whether the shelf is nearly empty or has no room left. Players have to compare the two numbers themselves, so a full closet is easy to miss.

Make the number's text colour show three situations: plenty of room, nearly full (90% or more by default) and full or over. It must go back to the normal colour when there is room again. A shelf with no capacity gets no warning. Designers should be able to tune the threshold and both warning colours in the inspector. The "count/max" text, shelf icon and outline colours stay as they are.

UpdateShelfNum writes the counter as "count/max" into the ShelfNum label and picks a sprite and an outline colour. The only visual distinction it makes is which sort of shelf is on display: one path uses tex_03mana_boxctn_001 with a blue outline and max_common_closet, the other tex_03mana_boxctn_002 with a pink outline and an idol's max_closet. Nothing in either path looks at how the count relates to the maximum.

With the example in the method's own comment, 12 costumes and a maximum of 50, the label reads "12/50". With 50 costumes it reads "50/50" in the same text colour and with the same outline. The two differ only in digits, and the second is the one a player probably needs to notice, since strengthening is likely a way to free up closet space.

The outline colour is already taken as a signal: it tells the player whose shelf this is. If I reused it for the warning, a full idol shelf would lose its pink and the two shelf types would blur together. The label's own text colour is not set in either path, so that is the free channel. The icon sprite and outline stay with their present values, and the warning is laid on top through the label's color property.

I could append something to the text instead, such as a marker after the maximum. That risks overflowing the label's space and changes a string format that players know. A colour leaves "50/50" exactly as it is and needs no new object in the layout.

I want three states rather than a plain full or not full. A warning that only appears once the shelf is full comes too late to be useful, so there is a nearly full state in between. I name them eNORMAL, eNEAR and eFULL in a small private enum, which keeps the decision about the state apart from the decision about the colour.

For the nearly full boundary I choose a percentage over a fixed number of free slots. The common closet and an idol's closet have separate maxima, which are probably of different sizes. A rule like "five slots left" would mark a five-slot shelf as nearly full while it is still empty. At 90 percent, a maximum of 50 starts warning at 45, and a maximum of 5 goes straight from normal at 4 to full at 5, which is reasonable.

The comparison is multiplied out instead of divided, so integer rounding cannot shift the boundary. For "45/50" it is 4500 against 4500, which is nearly full; for "44/50" it is 4400 against 4500, which is normal. I do the multiplication in long, because a very large maximum standing for an unlimited closet would otherwise overflow int, turn negative and produce a false warning.

The full check comes first and uses greater than or equal. A count over the maximum, say "52/50", may be possible if costumes can be granted past the limit, and it must be treated as full. A maximum of zero needs its own answer, because "0/0" would satisfy that same comparison and turn red. A shelf with no capacity is not one the player has filled, so it stays normal.

UpdateShelfNum holds both figures as strings, setText and setMaxText, by the time it builds the label. I let the state check parse those strings with int.TryParse. That way the colour is judged from precisely the numbers the player reads, and I assume nothing about the numeric types behind them. If either fails to parse, the state is normal, so the counter then looks as it does today.

Returning to normal is the part that is easy to get wrong. The normal text colour lives in the layout, not in this class, so hard-coding white could alter the screen for someone with plenty of room. I save the label's colour the first time the counter is updated, before any tint goes on, and reuse it afterwards. The flag beside it matters: saving on every call would record red as the normal colour after one full shelf, and the label would never recover.

Alpha needs care as well. The window plays in and out animations, and a fade could act on the label's own alpha. So I take only the red, green and blue parts from the saved or warning colour and keep whatever alpha the label has at that moment. An update in the middle of a transition then cannot make the number pop to full opacity.

CCostumeStrengtheningMain calls UpdateShelfNum directly as well as going through SetNow, so the colour has to be decided inside UpdateShelfNum itself. Its signature stays the same, and every existing call gets the right state with no work on the caller's side. Both paths also end by building the same string, so I look up the sprite and label once, leave each path only its maximum, sprite and outline, and do the text and tint after them in one place. That keeps a future shelf type from forgetting the warning.

The threshold and the two warning colours are serialized fields like the other inspector references here. Their initial values of 90, a yellow and a red should apply to existing prefabs that have no stored value for them, so no prefab has to be touched for the feature to work. How the red reads against the pink outline still has to be judged on a device, which is a good reason to keep the colours adjustable.

A test should pin the boundaries for a maximum of 50: 44 is normal, 45 and 49 are nearly full, 50 and 52 are full, and "0/0" is normal. It should also go from a full shelf to a roomy one and confirm that the layout's colour comes back, with the label's alpha preserved throughout. Finally it should confirm that the string, the sprite name and the outline colour for each shelf type match what the present code gives.

@@ -4,7 +4,8 @@
  * costumes, lock setting, restored sort indices and sort type, then Setup, and finally the shelf
  * counter. The sort indices are read from saved user data on entry and written back to it by Exit,
  * so both loops share the length of cosBaseSelectSort. OnEnterClick passes the first selected icon
- * to m_CostumeStrengMain.
+ * to m_CostumeStrengMain. The shelf counter tints its number when the shelf is nearly full or
+ * full, and goes back to the colour set in the layout when there is room again.
  */
 using UnityEngine;
 
@@ -21,6 +22,28 @@
 	//シェルフ表示用
 	[SerializeField]
 	GameObject					m_ShelfInfo;
+
+	//シェルフの空き状況
+	enum eSHELF_STATE
+	{
+		eNORMAL,	//余裕あり
+		eNEAR,		//残りわずか
+		eFULL,		//満杯
+	}
+
+	//残りわずかとみなす使用率（％）
+	[SerializeField]
+	int							m_ShelfNearPercent	= 90;
+	//残りわずかの時の文字色
+	[SerializeField]
+	Color						m_ShelfNearColor	= new Color( 1, 0.9f, 0.3f );
+	//満杯の時の文字色
+	[SerializeField]
+	Color						m_ShelfFullColor	= new Color( 1, 0.35f, 0.35f );
+
+	// Text colour the ShelfNum label has in the layout, saved before the first tint.
+	Color						m_ShelfNumBaseColor;
+	bool						m_bShelfNumBaseSaved	= false;
 
 
 	//----------------------------------------
@@ -81,6 +104,7 @@
 
 	//----------------------------------------
 	//! シェルフ数表示
+	//! アイコンと縁の色はシェルフの種類、文字色は空き状況を表す
 	//----------------------------------------
 	public void UpdateShelfNum()
 	{
@@ -88,7 +112,8 @@
 		string sKey = m_CostumeThumbList.GetShelfUser();
 		// Fills the ShelfNum label as "count/max". For example, 12 costumes in a shelf whose max
 		// is 50 gives "12/50".
-		GameObject	targetObject = m_ShelfInfo;
+		UISprite	shelfIcon = m_ShelfInfo.FindDeep( "ShelfIcon", true ).GetComponent<UISprite>();
+		UILabel		shelfNum = m_ShelfInfo.FindDeep( "ShelfNum", true ).GetComponent<UILabel>();
 		string		setText = string.Empty;
 		string		setMaxText = string.Empty;
 
@@ -101,23 +126,85 @@
 			setMaxText	= CMonoSingleton<CParamManager>.Instance.m_PlayerParam.GetPlayerParam().max_common_closet.ToString();
 
 			//アイコンに色を付ける
-			targetObject.FindDeep( "ShelfIcon", true ).GetComponent<UISprite>().spriteName = "tex_03mana_boxctn_001";
-			//文字にも色をつける
-			targetObject.FindDeep( "ShelfNum", true ).GetComponent<UILabel>().effectColor = new Color( 0.32156864f, 0.56078434f, 1 );
-			//先頭に「/」が入っているので「+」を抜いて強制書き換え
-			targetObject.FindDeep( "ShelfNum", true ).GetComponent<UILabel>().text = setText + "/" + setMaxText;
+			shelfIcon.spriteName = "tex_03mana_boxctn_001";
+			//文字の縁にも色をつける
+			shelfNum.effectColor = new Color( 0.32156864f, 0.56078434f, 1 );
 		}
 		else
 		{
 			setMaxText	= CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetIdolParam( sKey ).max_closet.ToString();
 
 			//アイコンに色を付ける
-			targetObject.FindDeep( "ShelfIcon", true ).GetComponent<UISprite>().spriteName = "tex_03mana_boxctn_002";
-			//文字にも色をつける
-			targetObject.FindDeep( "ShelfNum", true ).GetComponent<UILabel>().effectColor = new Color( 1, 0.45490196f, 0.7137255f );
-			//先頭に「/」が入っているので「+」を抜いて強制書き換え
-			targetObject.FindDeep( "ShelfNum", true ).GetComponent<UILabel>().text = setText + "/" + setMaxText;
-		}
+			shelfIcon.spriteName = "tex_03mana_boxctn_002";
+			//文字の縁にも色をつける
+			shelfNum.effectColor = new Color( 1, 0.45490196f, 0.7137255f );
+		}
+
+		//先頭に「/」が入っているので「+」を抜いて強制書き換え
+		shelfNum.text = setText + "/" + setMaxText;
+
+		//空き状況を文字色に反映
+		SetShelfNumColor( shelfNum, GetShelfState( setText, setMaxText ) );
+	}
+
+
+	//----------------------------------------
+	//! シェルフの空き状況を判定
+	//----------------------------------------
+	eSHELF_STATE GetShelfState( string a_sCount, string a_sMax )
+	{
+		int	count	= 0;
+		int	max		= 0;
+
+		// Figures that cannot be read, or a shelf without any capacity, give no warning.
+		if( !int.TryParse( a_sCount, out count ) || !int.TryParse( a_sMax, out max ) || max <= 0 )
+		{
+			return eSHELF_STATE.eNORMAL;
+		}
+
+		// A count above the maximum is treated as full too.
+		if( count >= max )
+		{
+			return eSHELF_STATE.eFULL;
+		}
+
+		// Multiplied out so that no rounding moves the boundary. For example, with 90 percent
+		// and a max of 50, 45 is nearly full and 44 is not.
+		if( (long)count * 100 >= (long)max * m_ShelfNearPercent )
+		{
+			return eSHELF_STATE.eNEAR;
+		}
+
+		return eSHELF_STATE.eNORMAL;
+	}
+
+
+	//----------------------------------------
+	//! 空き状況に応じた文字色を設定
+	//----------------------------------------
+	void SetShelfNumColor( UILabel a_ShelfNum, eSHELF_STATE a_eState )
+	{
+		// Saved only once; a later call could find the label already tinted.
+		if( !m_bShelfNumBaseSaved )
+		{
+			m_ShelfNumBaseColor		= a_ShelfNum.color;
+			m_bShelfNumBaseSaved	= true;
+		}
+
+		Color	setColor = m_ShelfNumBaseColor;
+		switch( a_eState )
+		{
+			case eSHELF_STATE.eNEAR:
+				setColor = m_ShelfNearColor;
+				break;
+			case eSHELF_STATE.eFULL:
+				setColor = m_ShelfFullColor;
+				break;
+		}
+
+		// The current alpha is kept, so a fade in progress is not disturbed.
+		setColor.a = a_ShelfNum.color.a;
+		a_ShelfNum.color = setColor;
 	}
 
 
